Surface sounds and footstep particle materials are picked uniformly at random on every call, so the same clip can play several times in a row. With only a few clips per surface, a repeat is common. Walking then sounds mechanical and draws attention to itself. Each surface should never play the same footstep, landing or slide clip twice in a row, and should never return the same particle material twice in a row, whenever it has more than one to choose from. Surfaces with a single entry or no entries must behave as they do today, and callers must not need any change.

Today each public getter looks up a MaterialImpact for the given physic material, or falls back to the first entry. It then hands the chosen array to GetRandomSoundFromArray or GetRandomMaterialFromArray. Both helpers draw `UnityEngine.Random.Range(0, array.Length)` and return that element, or null when the array is empty. The int overload of Range excludes its upper bound, so every index is equally likely and nothing is remembered between calls. With four footstep clips, the next step repeats the previous one a quarter of the time. With two clips it repeats half the time. That is the audible problem. The cause is that the selection has no memory of what it returned last.

The fix needs some state: for every array, the index that was returned last. The natural owner of that state is MaterialImpact itself, because each instance owns its four arrays. I plan to add four integer fields to it, one per category, starting at -1 to mean "nothing picked yet". I make them internal rather than public. Unity only serializes public fields or fields marked for serialization, so internal fields never appear in the inspector and never end up in scene data. That matters because this class is [Serializable] and is edited in the inspector. I also cannot make them private: the outer class's static methods have to reach them, and C# does not let an enclosing type read a nested type's private members.

Two simpler alternatives are available, and I prefer the one above. A static "last clip" per getter is one. It would share history across all surfaces, so stepping from grass onto wood would wrongly exclude a wood clip at the matching index. A dictionary keyed on the array object is the other. It is more machinery than needed when the owning object is right there. Per-instance fields keep the history exactly as fine-grained as the data.

For the selection itself, I avoid a retry loop ("draw again while equal to last"). A retry loop has no fixed bound on the number of draws. Instead, when there is more than one element and a valid previous index, I draw from `Range(0, Length - 1)` and shift the result up by one if it is at or above the previous index. This gives a uniform choice among the other `Length - 1` elements with one draw. Take four clips with last index 2. The draw yields 0, 1 or 2, which map to 0, 1 and 3, each with probability one third. Index 2 can no longer come up, whereas under the present code it has a one-in-four chance.

Edge cases fall out of the same branch. With one element there is nothing to alternate with, so the code draws from `Range(0, 1)` and always returns index 0, exactly as today. With an empty array the result stays null, as today, and I reset the stored index to -1. A stale index from an earlier, longer array then cannot leak into later picks. A stored index at or beyond the current length can occur if someone shrinks an array in the inspector while playing. In that case I treat it like "no history" and do a plain full-range draw, so no out-of-range index is ever used for the shift.

The two existing private helpers are identical apart from the element type. Since I now have to rewrite both to take the history by reference, I replace them with one generic helper constrained to reference types. It takes the array and a `ref int` for the stored index. Passing a field of a class instance by ref is legal in C#, so each getter can call it with `ref materialImpact.lastFootstepIndex` and similar. The helpers are private, so no caller depends on their names. The comment explaining the exclusive upper bound of Range moves onto the new helper and is rewritten to describe the full-range draw, so it stays true.

Where the history gets initialised deserves care. Entries built in code with `new MaterialImpact { ... }` run the field initialisers, so they start at -1. Entries created by Unity's deserializer are a different matter. I would rather not rely on whether the initialisers ran for those. So I add a small method on MaterialImpact that puts all four indices back to -1, and Awake calls it for each entry while it walks the list to build the dictionary. If the same MaterialImpact objects outlive a scene reload, they also start fresh.

The public surface does not change. GetPlayerFootstepSound, GetPlayerLandingSound, GetPlayerSlideSound, GetPlayerFootstepParticleMaterial, GetMaterialImpact and GetWaterPhysicMaterialName keep their signatures and return types. The sound component passes the ground material and plays whatever clip comes back. The particle component assigns the result to the left dirt, right dirt and landing renderers in a row. Under the new rule those three calls get materials that differ from their immediate predecessor whenever two or more exist. That is in keeping with the goal.

One consequence to note: the history lives on the MaterialImpact, which is shared by everything that asks about that surface. If two characters stood on the same surface, they would alternate against each other's picks rather than their own. The game probably has a single player character driving these calls, so per-surface history is the right granularity here. I will mention it in the header comment so the shared nature of the lookup stays clear.

The default entry is also the first element of `materials`, so the null or unknown fallback and explicit lookups of that first material share one history. That is correct, since they refer to the very same arrays.

A test should pin down several things. With a seeded Random and a two-clip array, successive calls alternate strictly between the two clips. With four clips, over many calls, no two consecutive results are equal and all four appear. A single-clip array always returns that clip. An empty array returns null. Shrinking an array below the stored index does not throw. Calling Awake again resets the history, so the first pick afterwards may be any element.

@@ -2,7 +2,9 @@
  * Maps physic materials to sets of footstep, landing and slide sounds and footstep particle
  * materials through static lookups. Any script can then ask what to play for the surface it
  * touched. Awake fills the shared table from the inspector list, and the first entry serves as the
- * default for a null or unknown material.
+ * default for a null or unknown material. Each entry remembers what it returned last in every
+ * category, so a surface with more than one clip or particle material never repeats one twice in
+ * a row; that history is shared by everything asking about the same surface.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
 		public AudioClip[] playerSlideSounds;
 
 		public Material[] playerFootstepParticleMaterial;
+
+		// Index last picked from each array, or -1 when nothing has been picked yet. Internal
+		// fields are not serialized, so they never show up in the inspector or in saved scenes.
+		internal int lastFootstepIndex = -1;
+
+		internal int lastLandingIndex = -1;
+
+		internal int lastSlideIndex = -1;
+
+		internal int lastParticleMaterialIndex = -1;
+
+		internal void ResetHistory()
+		{
+			this.lastFootstepIndex = -1;
+			this.lastLandingIndex = -1;
+			this.lastSlideIndex = -1;
+			this.lastParticleMaterialIndex = -1;
+		}
 	}
 
 	public PhysicMaterial waterMaterial;
@@ -46,6 +66,7 @@
 			// Keys carry Unity's " (Instance)" suffix so they match the names of per-collider
 			// material copies. Two entries with the same material make Add throw.
 			_dict.Add(this.materials[i].physicMaterial.name + " (Instance)", this.materials[i]);
+			this.materials[i].ResetHistory();
 		}
 	}
 
@@ -57,25 +78,25 @@
 	public static AudioClip GetPlayerFootstepSound(PhysicMaterial mat)
 	{
 		MaterialImpact materialImpact = GetMaterialImpact(mat);
-		return GetRandomSoundFromArray(materialImpact.playerFootstepSounds);
+		return GetRandomFromArray(materialImpact.playerFootstepSounds, ref materialImpact.lastFootstepIndex);
 	}
 
 	public static AudioClip GetPlayerLandingSound(PhysicMaterial mat)
 	{
 		MaterialImpact materialImpact = GetMaterialImpact(mat);
-		return GetRandomSoundFromArray(materialImpact.playerLandingSounds);
+		return GetRandomFromArray(materialImpact.playerLandingSounds, ref materialImpact.lastLandingIndex);
 	}
 
 	public static AudioClip GetPlayerSlideSound(PhysicMaterial mat)
 	{
 		MaterialImpact materialImpact = GetMaterialImpact(mat);
-		return GetRandomSoundFromArray(materialImpact.playerSlideSounds);
+		return GetRandomFromArray(materialImpact.playerSlideSounds, ref materialImpact.lastSlideIndex);
 	}
 
 	public static Material GetPlayerFootstepParticleMaterial(PhysicMaterial mat)
 	{
 		MaterialImpact materialImpact = GetMaterialImpact(mat);
-		return GetRandomMaterialFromArray(materialImpact.playerFootstepParticleMaterial);
+		return GetRandomFromArray(materialImpact.playerFootstepParticleMaterial, ref materialImpact.lastParticleMaterialIndex);
 	}
 
 	public static MaterialImpact GetMaterialImpact(PhysicMaterial mat)
@@ -87,23 +108,31 @@
 		return _defaultMat;
 	}
 
-	private static AudioClip GetRandomSoundFromArray(AudioClip[] audioClipArray)
+	private static T GetRandomFromArray<T>(T[] array, ref int lastIndex) where T : class
 	{
-		// Range with int bounds excludes Length, so 4 clips give indexes 0 to 3; an empty array
-		// gives null.
-		if (audioClipArray.Length > 0)
+		// An empty array gives null and clears the history.
+		if (array.Length == 0)
 		{
-			return audioClipArray[UnityEngine.Random.Range(0, audioClipArray.Length)];
+			lastIndex = -1;
+			return null;
 		}
-		return null;
-	}
-
-	private static Material GetRandomMaterialFromArray(Material[] matArray)
-	{
-		if (matArray.Length > 0)
+		int index;
+		if (array.Length == 1 || lastIndex < 0 || lastIndex >= array.Length)
 		{
-			return matArray[UnityEngine.Random.Range(0, matArray.Length)];
+			// No usable history: Range with int bounds excludes Length, so 4 entries give 0 to 3.
+			index = UnityEngine.Random.Range(0, array.Length);
 		}
-		return null;
+		else
+		{
+			// Draw from the other Length - 1 slots and step over the previous index, so with 4
+			// entries and a last index of 2 the result is 0, 1 or 3.
+			index = UnityEngine.Random.Range(0, array.Length - 1);
+			if (index >= lastIndex)
+			{
+				index++;
+			}
+		}
+		lastIndex = index;
+		return array[index];
 	}
 }
